The criteria and team-damage tests only check which player is named MVP. They never check that the announcement reports the stat the choice was made on. A regression that prints kills while choosing by damage, or drops counted team damage from the shown value, would pass unnoticed.

Both tests run a round under `mvp_criteria` set to "damage" and pass the output to `Announced`. That helper keeps only the first word after "★ ROUND MVP ", so the only thing checked is the chosen name. The announcement also prints an extra stats line, made from criterion, value and criterion type, and a detailed stats line with kills, headshots and damage. Under the damage criterion, neither line's content is checked anywhere. The one full-announcement test uses the default kills criterion, which prints "Kills 1 kills". So the capitalised criterion name and the value for damage go unchecked.

I want to keep `Announced` as the way to read the choice and add `Assert.Contains` checks on the exact chat lines next to it. Those lines follow the `[chat all]  [MVP] ` shape the other tests already match. I could widen `Announced` to return more of the line. That would change a helper the other tests depend on and mix two questions. Literal line checks read better and match the style elsewhere in the file.

Take the criteria round: Ann deals 20 and kills Cid, and Ben deals 90, so Ben wins. Today only "Ben" is compared. Now the output must also hold "Damage 90 damage" as the extra line, capitalised as the kills default is. It must also hold "0 kills, 0 headshots 90 damage" as Ben's stats line, since Ben made no kill. In the team-damage round, Ann deals 50 to her teammate Ben and Ben deals 30 to Cid. By default the value must read 30, so Ann's team damage is kept out of the figure as well as out of the choice. With `count_team_damage` on, Ann wins and the value must read 50. That shows the team damage that decided the choice is also the damage reported.

The "style" fallback case stays as it is. It is still unclear whether the criterion word there prints the unknown name or "Kills", and I don't want to pin behaviour I can't yet justify. Every existing assertion stays. The new checks only sharpen what these tests already cover.

@@ -142,7 +142,13 @@
         // unknown name style falls back to kills and picks Ann.
         var round = new[] { "hurt Cid Ann 20", "kill Ann Cid ak47", "hurt Dot Ben 90", "round_end ct", "mvp Ann" };
         using (var server = Match(json => json["mvp_criteria"] = "damage"))
+        {
             Assert.Equal("Ben", Announced(server.Run(round)));
+            // The extra stats line names the criterion and gives Ben's 90 damage as its value, and
+            // his stats line shows the same damage with no kill.
+            Assert.Contains("[chat all]  [MVP] Damage 90 damage", server.Recent);
+            Assert.Contains("[chat all]  [MVP] 0 kills, 0 headshots 90 damage", server.Recent);
+        }
         using (var server = Match(json => json["mvp_criteria"] = "style"))
             Assert.Equal("Ann", Announced(server.Run(round)));
     }
@@ -170,9 +176,17 @@
         // counts. With team damage on, Ann's 50 wins.
         var round = new[] { "hurt Ben Ann 50", "hurt Cid Ben 30", "round_end ct", "mvp Ben" };
         using (var server = Match(json => json["mvp_criteria"] = "damage"))
+        {
             Assert.Equal("Ben", Announced(server.Run(round)));
+            // The value shown is Ben's 30 alone, so the team damage is left out of it too.
+            Assert.Contains("[chat all]  [MVP] Damage 30 damage", server.Recent);
+        }
         using (var server = Match(json => { json["mvp_criteria"] = "damage"; json["count_team_damage"] = true; }))
+        {
             Assert.Equal("Ann", Announced(server.Run(round)));
+            // The counted team damage is also the value the announcement reports.
+            Assert.Contains("[chat all]  [MVP] Damage 50 damage", server.Recent);
+        }
     }
 
     [Fact]
